The shared test base only lets a test run the engine for a fixed number of seconds. It cannot wait for something to happen, so tests have to guess durations, which makes them slow or flaky. When a test looks up a button that does not exist, it fails with a bare null reference that says nothing about what was wanted or what the scene holds. I want a way to run until a condition holds, with a time limit and a clear failure message. I want a named-object lookup that fails readably, listing what is there, and Click should use it.

The base class turns seconds into frames inside Run by dividing by 0.02f and rounding up, then hands the count to EngineLoop.Run. Apart from the two frames Load runs, that is the only way a test can advance time. A test that waits for a crate to land or a scene to settle has to pick a number such as Run(2) or Run(1.1f) and hope it is enough. If the number is too small the test fails for no clear reason. If it is too large every run pays for frames nobody needs. Nothing can report how long an event actually took, so a test cannot pin down a timing either.

The lookup in Click has a related weakness. It uses System.Array.Find over Object.FindObjectsOfType of Button and calls onClick.Invoke on the result with no check. A misspelt name, or a menu that never built the button, gives null, and the failure is a NullReferenceException inside the helper. The trace does not say which name was asked for or which buttons existed.

First I will give the frame length a name. A protected constant Step of 0.02f replaces the literal in Run, so Run behaves exactly as before: Run(2) still asks EngineLoop.Run for CeilToInt(2 / 0.02f) frames, which is 100. The new waiting helper needs the same figure, and two separate copies of 0.02f could drift apart.

The waiting helper takes a condition, a time limit in seconds and a short description. Before each frame it checks the condition and returns the elapsed time, frame * Step, as soon as the condition holds. Otherwise it advances one frame with EngineLoop.Run(1). If the condition still fails after CeilToInt(seconds / Step) frames, it fails with Assert.True and a message naming what was awaited, the limit and the frame count. Checking before the first frame means a condition that already holds returns 0 and runs nothing. The last check comes after the last frame, so the full limit is used before it fails. Take a limit of 2 seconds and a condition that first holds after 30 frames: the helper returns 0.6 after exactly 30 frames, where Run(2) would have spent 100. If the condition never holds, the helper fails only after 100 frames, with the described assertion failure rather than a later, unrelated check failing. Stepping one frame at a time should match one long EngineLoop.Run(n). That is probably so, since the loop is frame-based, but a test comparing the two would settle it.

I could have added an optional predicate to Run itself. But Run returns void and is called all over the tests with plain durations, and a float return plus a failure mode would change what those calls mean. A separate method keeps every existing Run call as it is. It returns a float because elapsed time is the useful result. The failure raises through xunit's Assert, which the file already imports for its assembly attribute, so the failure reads as an ordinary test failure. I spell out System.Func<bool> instead of importing System. The file writes System.Array in full, and importing System would make the bare Object in Click ambiguous with UnityEngine.Object.

For lookups I will add a generic helper constrained to Component. It takes the first live object of type T whose name matches, just as Array.Find does now, so a scene with two buttons of one name behaves as it does today. If there is no match, it fails with the type name, the wanted name and a comma-joined list of the names present, built with System.Array.ConvertAll and string.Join. Click then becomes that lookup followed by onClick.Invoke. For every name that exists today, Click("chef") or Click("Progress") in a loop of four, it finds the same button and fires it the same way. Only the missing-name case changes, from an unexplained NullReferenceException to an assertion message such as one saying no Button is named 'Missing' and listing 'Progress' among those present. The helper also serves tests that load a level and want some other component by name without writing the Array.Find again.

Edge cases: a limit of zero or less gives zero frames, so the helper checks the condition once and either returns limit * Step, which is 0 for a zero limit, or fails at once. That is reasonable, and it is not an off-by-one. The null test on the lookup result uses the engine's Object equality, which should treat destroyed objects as null. FindObjectsOfType probably returns only live objects anyway. The description string appears only in the failure message, so an empty one still works.

The tests should pin down a few things. The waiting helper should return 0 for a condition that already holds. It should return a multiple of Step for a crate dropped onto the floor, with the count reaching the ground well inside a generous limit. A condition that never holds should fail with the given text. Click on a real menu button should still advance the menu as before.

@@ -7,6 +7,9 @@
 public abstract class Scene
 {
 	protected Scene() => EngineLoop.Reset();
+
+	/// <summary>Seconds the stand-in engine advances per frame of EngineLoop.Run.</summary>
+	protected const float Step = 0.02f;
 
 	protected static GameObject Box(string name, Vector3 pos, Vector3 size, bool trigger = false, Transform parent = null)
 	{
@@ -20,6 +23,16 @@
 	}
 
 	protected static T Add<T>(GameObject g) where T : Component, new() => g.AddComponent<T>();
+
+	/// <summary>The first live T on an object called name; fails the test, listing the names there are, if there is none.</summary>
+	protected static T Named<T>(string name) where T : Component
+	{
+		var all = Object.FindObjectsOfType<T>();
+		var hit = System.Array.Find(all, c => c.name == name);
+		Assert.True(hit != null,
+			$"no {typeof(T).Name} named '{name}'; there are: {string.Join(", ", System.Array.ConvertAll(all, c => "'" + c.name + "'"))}");
+		return hit;
+	}
 
 	/// <summary>A playable character: Player tag, body, capsule (feet at the pivot), stats, input, animator child.</summary>
 	protected static GameObject Character(string name, Vector3 pos, GameObject ability = null)
@@ -61,7 +74,21 @@
 		return ci;
 	}
 
-	protected static void Run(float seconds) => EngineLoop.Run(Mathf.CeilToInt(seconds / 0.02f));
+	protected static void Run(float seconds) => EngineLoop.Run(Mathf.CeilToInt(seconds / Step));
+
+	/// <summary>Runs frame by frame until done holds, for at most seconds; fails the test, saying what was awaited, if it never does.
+	/// Returns the seconds it took (0 if done already held).</summary>
+	protected static float RunUntil(System.Func<bool> done, float seconds, string what)
+	{
+		int limit = Mathf.CeilToInt(seconds / Step);
+		for (int frame = 0; frame < limit; frame++)
+		{
+			if (done()) return frame * Step;
+			EngineLoop.Run(1);
+		}
+		Assert.True(done(), $"{what}: not within {seconds}s ({limit} frames)");
+		return limit * Step;
+	}
 
 	/// <summary>play/'s scenes: loads one and runs it up to its first Update.</summary>
 	protected static void Load(string name)
@@ -71,6 +98,6 @@
 		EngineLoop.Run(2);
 	}
 
-	protected static void Click(string name) =>
-		System.Array.Find(Object.FindObjectsOfType<UnityEngine.UI.Button>(), b => b.name == name).onClick.Invoke();
+	/// <summary>Fires the named button's onClick; fails the test, listing the buttons there are, if it is missing.</summary>
+	protected static void Click(string name) => Named<UnityEngine.UI.Button>(name).onClick.Invoke();
 }
